When a git command run by the tests fails, the failure gives only the expected and actual exit codes. It should also say which command failed, where, and what git printed. Failed commit lookups should likewise name the commit id, so a broken run can be diagnosed from its report.

The Git helper reads standard output, waits for the process and then compares the exit code with 0. If git refuses to work, the assertion knows only two numbers. Standard output is already in a local variable but is dropped at that point, and standard error is not redirected, so it never becomes part of the failure. The ccollab tests call this helper for init, config, add, commit and rev-parse, so a bare exit code does not say which step broke. The lookup assertions have a similar gap: they carry no message, although the Initialize check just above them already passes ErrorMessage.

Take "commit -q -m First" with nothing staged. Git exits with 1 and today the assertion reports expected 0, actual 1. With the new message it reads "git commit -q -m First in", then the repository path and "exited with code 1", followed by both streams. I want both because git explains some refusals, this one included, on standard output rather than standard error. A successful "rev-parse HEAD" still returns the same trimmed output.

Redirecting the second stream needs care. Reading one stream to its end and then the other can hang if git fills the pipe nobody is reading. I therefore collect standard error through the process's event while standard output is read as before. WaitForExit without a timeout also waits for that event stream to finish, so the text is complete when the message is built. One visible consequence is that warnings from successful commands no longer reach the console, since they are now captured. A failure also surfaces as a failed truth assertion rather than an equality one.

For the lookups, the arguments are evaluated left to right, so ErrorMessage is read after CommitExist has run. CommitExist probably fills it on failure, which still has to be checked; the commit id in the message helps either way. The known commit must still be found and the all-zero id must still be reported as absent, so every existing check stays in force.

@@ -23,13 +23,19 @@
             {
                 WorkingDirectory = repository,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             using (Process git = Process.Start(startInfo))
             {
+                // Collected in the background, so that git cannot block on a full error pipe.
+                var error = new StringWriter();
+                git.ErrorDataReceived += (sender, e) => error.WriteLine(e.Data);
+                git.BeginErrorReadLine();
                 string output = git.StandardOutput.ReadToEnd();
                 git.WaitForExit();
-                Assert.Equal(0, git.ExitCode);
+                Assert.True(git.ExitCode == 0, string.Format("git {0} in {1} exited with code {2}\nstderr: {3}\nstdout: {4}",
+                    arguments, repository, git.ExitCode, error.ToString().Trim(), output.Trim()));
                 return output.Trim();
             }
         }
@@ -48,10 +54,11 @@
                 var gitHelper = new GitHelper();
                 Assert.True(gitHelper.Initialize(GitExecutable, repository), gitHelper.ErrorMessage);
                 bool exists;
-                Assert.True(gitHelper.CommitExist(commit, out exists));
-                Assert.True(exists);
-                Assert.True(gitHelper.CommitExist(new string('0', 40), out exists));
-                Assert.False(exists);
+                Assert.True(gitHelper.CommitExist(commit, out exists), "Lookup of " + commit + " failed: " + gitHelper.ErrorMessage);
+                Assert.True(exists, "Commit " + commit + " was not found in " + repository);
+                string unknown = new string('0', 40);
+                Assert.True(gitHelper.CommitExist(unknown, out exists), "Lookup of " + unknown + " failed: " + gitHelper.ErrorMessage);
+                Assert.False(exists, "Unknown commit " + unknown + " was reported as found in " + repository);
             }
             finally
             {
